A global float variable that mirrors a Steam stat depends on Steam working. If Steam is not initialised, setting the variable throws and the new value is lost. Refused Steam calls go unnoticed, and on load a failed stat read is still compared with the saved value. The variable should keep its own value in all these cases and log a warning naming itself and the stat. A blank stat name should mean no Steam calls. Setting a non-float, null included, should raise InvalidCastException naming the variable and the type received. The missing Save Event message should be a warning stating the consequence.

The variable has two jobs here: holding a float for the game, and copying that float to a Steam user stat. The second is optional, since it only applies when a stat name is set, yet today it can break the first. SetValue calls SetStat and StoreStats before it assigns Value, so anything thrown by those calls leaves Value at its old number.

That is an ordinary situation rather than an exotic one. Steamworks.NET throws InvalidOperationException from these calls when the API has not been initialised, which is what happens when the game or the Unity editor runs without the Steam client. Take a variable with Value 2 and the stat name graphs_fuel. SetValue(5f) in that state throws from SetStat, and Value remains 2. With the new code the same call logs a warning and Value becomes 5.

The quieter half of the problem is the return values. SetStat, StoreStats and GetStat all report success as a bool, and the present lines drop every one of them. If a stat name is misspelt, or not defined for the app, nothing tells the person who set up the asset. The mirror simply never works, and the only way to find out is to look at the stat on the Steam side.

On load the ignored result matters more, because the code goes on to make a decision with it. It sets steamStat to Value, passes it as an out argument to GetStat, and compares whatever comes back. The initial assignment looks like an attempt to make a failed read harmless, but an out parameter gives no promise that the earlier content survives. If a failed read hands back 0, a saved -2 is replaced by 0, because 0 is larger, and a saved 7 is sent to Steam although nobody knows what Steam holds.

So the comparison should only run when GetStat says it succeeded. With a saved -2 and a failed read, Value stays -2 and a warning appears. With a successful read the existing rule is untouched: saved 3.0 and Steam 5.0 still give 5.0, and saved 7.0 and Steam 5.0 still send 7.0. I do not want to push the saved value after a failed read, since Steam may hold a larger number and the rule is that the larger one wins.

The handling belongs in one private method for writing and one for reading, because the write sequence occurs twice, in SetValue and in the load path, and both need the same treatment. Simply moving the Value assignment above the Steam calls in SetValue would save the value but still let the exception escape to the caller, and it would change the order in which Steam and Value are written. Keeping Steam first and containing the failure avoids both.

I catch only InvalidOperationException, and only around the Steam calls. A broader catch would also hide a missing native library, which is a broken build and ought to stay loud. The Value assignment stays outside the try blocks, so if something that reacts to a changed Value throws, that exception still reaches the caller. Inside the write method I keep calling StoreStats even when SetStat returns false, as happens now, because StoreStats covers all pending stats and not just this one.

RequestCurrentStats also returns a bool, but I leave that one alone. What the load path needs to know is whether the stat could be read, and GetStat answers that directly. A refused request followed by a successful read is fine, and a refused request followed by a failed read is reported once instead of twice. The request is asynchronous, so an early load may well get a failed read; the warning then describes the truth, and retrying later is a separate matter.

Warnings make the existing null test insufficient. Unity stores a blank serialized string field as an empty string, so an asset whose stat name was never filled in passes the check against null and calls Steam with an empty name. Today that is mostly hidden; with the new reporting it would produce a warning for every such variable on every change. Treating null and empty alike fixes the cause, and the summary on _steamVariableId has to say so. The side effect is that a variable with a blank name no longer triggers StoreStats either, which is what its author would expect.

The cast in SetValue deserves a better message at the same time. Passing a boxed int such as 3 currently gives a plain InvalidCastException that does not say which asset was involved, and passing null gives a NullReferenceException. In an event graph full of variables, that is little to go on. A type check up front can raise InvalidCastException with the variable's name and the received type, or the word null. Keeping the exception type for wrong types means any handler for it still works; null moving to that same type is the one deliberate difference. The check accepts exactly what the cast accepts, so every boxed float still passes, and rejection still comes before Steam or Value is written.

Register has the same weakness in a milder form. When no save event is assigned, it logs at the ordinary information level that the variable has not set one, which is easy to overlook and does not say what follows from it. A warning that the value is neither saved nor loaded is more useful, and passing the asset as the log context lets someone click through to it. It stays a log entry and not an exception, because a variable without a save event can still be used during play.

For callers, successful paths keep their order: SetStat, StoreStats, then Value. I know of a graph test that creates a GlobalFloatVariable with its _steamVariableId set to graphs_fuel; the field keeps its name and type, so that setup carries on working. One cost to accept is log volume, as a variable changed every frame without Steam warns every frame. I prefer that to remembering which failures were already reported, which would add state to an asset for the sake of tidier output.

Tests should pin down the failure cases. Setting 5 with Steam uninitialised leaves Value at 5 and logs one warning with the variable and stat names. A negative saved value survives a failed read, and no SetStat follows it. An empty stat name leads to no Steam call at all. Passing a boxed int and passing null both raise InvalidCastException with the variable's name in the message, and leave Value as it was. The two examples of reconciliation with a successful read are worth keeping alongside, so that the larger value still wins.

@@ -3,7 +3,9 @@
  * is saved through a SaveEvent. Enabling the asset registers it as a save listener unless it is
  * static, and destroying it resets the value in the base class and then unregisters it. When a
  * Steam stat name is set, SetValue writes to Steam first and then to Value. On load, the saved
- * value and the Steam stat are reconciled so that the larger one ends up on both sides.
+ * value and the Steam stat are reconciled so that the larger one ends up on both sides. When Steam
+ * is unavailable or refuses a call, a warning is logged and the variable carries on with its own
+ * value.
  */
 using RG.Core.SaveSystem;
 using System;
@@ -15,7 +17,8 @@
     public class GlobalFloatVariable : Variable<float>, ISaveable
     {
         /// <summary>
-        /// Name of the Steam user stat to mirror; when it is null, Steam is never called.
+        /// Name of the Steam user stat to mirror; when it is null or empty, Steam is never called.
+        /// Unity stores a field left blank in the inspector as an empty string.
         /// </summary>
         [SerializeField]
         private string _steamVariableId;
@@ -33,15 +36,20 @@
 
         public override void SetValue(object o)
         {
-            // The (float) cast in SetStat runs first, so an argument that is not a boxed float
-            // throws before either Steam or Value is written.
-            if (_steamVariableId != null)
+            // An argument that is not a boxed float is rejected before either Steam or Value is
+            // written.
+            if (!(o is float newValue))
             {
-                Steamworks.SteamUserStats.SetStat(_steamVariableId, (float)o);
-                Steamworks.SteamUserStats.StoreStats();
+                throw new InvalidCastException(string.Format(
+                    "Global float variable {0} expects a float but was given {1}",
+                    name, o == null ? "null" : o.GetType().FullName));
             }
 
-            Value = (float)o;
+            // A Steam failure is only logged, so Value is written in any case.
+            if (HasSteamStat)
+                WriteSteamStat(newValue);
+
+            Value = newValue;
         }
 
         void OnEnable()
@@ -69,12 +77,10 @@
             FloatWrapper floatWrap = JsonUtility.FromJson<FloatWrapper>(jsonData);
             Value = floatWrap.Value;
 
-            if (_steamVariableId != null)
+            // When the stat cannot be read there is nothing to compare with, so the saved value
+            // stays and Steam is not written.
+            if (HasSteamStat && TryReadSteamStat(out float steamStat))
             {
-                Steamworks.SteamUserStats.RequestCurrentStats();
-                float steamStat = Value;
-                Steamworks.SteamUserStats.GetStat(_steamVariableId, out steamStat);
-
                 // If the two values differ, the larger one wins. For example, saved 3.0 and Steam
                 // 5.0 leave Value at 5.0, while saved 7.0 and Steam 5.0 send 7.0 to Steam and
                 // store it.
@@ -86,8 +92,7 @@
                     }
                     else
                     {
-                        Steamworks.SteamUserStats.SetStat(_steamVariableId, Value);
-                        Steamworks.SteamUserStats.StoreStats();
+                        WriteSteamStat(Value);
                     }
                 } 
 
@@ -104,7 +109,7 @@
                 if (_saveEvent)
                     _saveEvent.RegisterListener(this);
                 else
-                    Debug.Log(string.Format("Global float variable {0} has not set Save Event", name));
+                    Debug.LogWarning(string.Format("Global float variable {0} has no Save Event set, so its value is neither saved nor loaded", name), this);
             }
         }
 
@@ -112,6 +117,54 @@
         {
             if (!_isStatic && _saveEvent)
                 _saveEvent.UnregisterListener(this);
+        }
+
+        private bool HasSteamStat { get => !string.IsNullOrEmpty(_steamVariableId); }
+
+        /// <summary>
+        /// Sends the value to Steam. Failures are logged and never reach the caller.
+        /// </summary>
+        private void WriteSteamStat(float value)
+        {
+            try
+            {
+                if (!Steamworks.SteamUserStats.SetStat(_steamVariableId, value))
+                    WarnSteamFailure("rejected the value " + value);
+
+                // StoreStats covers all pending stats, so it runs even if this one was rejected.
+                if (!Steamworks.SteamUserStats.StoreStats())
+                    WarnSteamFailure("did not store the stats");
+            }
+            catch (InvalidOperationException e)
+            {
+                WarnSteamFailure("is unavailable: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after logging the reason, when steamStat holds no usable value.
+        /// </summary>
+        private bool TryReadSteamStat(out float steamStat)
+        {
+            steamStat = 0f;
+            try
+            {
+                Steamworks.SteamUserStats.RequestCurrentStats();
+                if (Steamworks.SteamUserStats.GetStat(_steamVariableId, out steamStat))
+                    return true;
+
+                WarnSteamFailure("did not return a value");
+            }
+            catch (InvalidOperationException e)
+            {
+                WarnSteamFailure("is unavailable: " + e.Message);
+            }
+            return false;
+        }
+
+        private void WarnSteamFailure(string problem)
+        {
+            Debug.LogWarning(string.Format("Global float variable {0}: Steam {1} (stat {2})", name, problem, _steamVariableId), this);
         }
 
         public string ID { get => Guid; }
